In the unstructured price wrapper, the knowledge of how an unset price or time frame gets its value is written twice: once in the property getters and again in setOuterClass. The mapping methods also spell out full UBL2 namespaces each time, which buries the little logic they hold. Please simplify the class so that each wrapped value is constructed in only one place and the two mapping methods read easily side by side. Behaviour must stay exactly as it is, including which elements count as set after loading and what gets written out.

The class holds two fields, m_PriceAmount and m_TimeAmount, and each has a getter that constructs an empty value when the field is null. setOuterClass then does the same job by hand: it nulls the field, checks whether the source has the element, constructs a new Amount or Text, and fills it. So new Amount() and new Text() each stand in two places, although both places mean the same thing: start from an empty value when there is none.

The second awkwardness is visual. Both mapping methods take a parameter written as Zennetro.UBL2.Common.AggregateComponents.UnstructuredPriceType, and setInnerClass constructs its targets through the equally long BasicComponents path. With the stray blank lines inside the if blocks of setOuterClass, the two methods look less alike than they are, and it takes some reading to see that they are mirror images.

I let setOuterClass fill the property instead of the field. At the moment PriceAmount.setOuterClass(innerClass.__PriceAmount) runs, m_PriceAmount has just been set to null, so reading PriceAmount constructs a fresh Amount, stores it and returns it. That is precisely what the explicit construction does today. The same holds for TimeAmount and Text. The getters themselves become a single return with the ?? operator, which says "the field, or a new one that is also stored" in one expression. I stay with the plain operator and an assignment in parentheses, so no newer language version is needed.

The nulling has to stay, and it matters more than before. Without it, a wrapper that is loaded a second time would hand back the Amount from the first load, and filling it would overwrite an object that a caller may still hold. The check on the source also has to stay around the property read, because reading PriceAmount or TimeAmount is enough to make the field non-null. I put a short comment next to the existing one so that nobody later drops the null assignment as redundant.

A generic helper that takes the field by reference and a delegate for the filling step would fold the two halves together further. For two fields of different types it would cost more lines than it saves and hide the calls to setOuterClass behind a lambda, so I leave the two short blocks standing. For the namespaces I use aliases at the top of the file. ConsumptionLine already constructs its target through the name CommonAggregateComponents, so I take that name here and add CommonBasicComponents in the same style. The alias in that class probably points to the same namespace, which is worth a quick look before merging.

Take a source whose __PriceAmount holds 12.50 and whose __TimeAmount is null, loaded into a wrapper that earlier carried the time frame "2 weeks". Under the present lines m_PriceAmount ends as a new Amount filled from the source, and m_TimeAmount ends null, so the old time frame is gone. Under the new lines the price field is nulled, the getter constructs the new Amount and it is filled from the same element; the time field is nulled and the property is never read, so it stays null.

In the other direction, take a wrapper with only a time frame of "2 weeks". setInnerClass skips the price block because IsPriceAmountSet is false, and leaves the target's PriceAmount alone; it then assigns a new TimeAmount component and fills it. Only the spelling of the type names changes there, not the order of assignment and filling, so the result is the same before and after. ConsumptionLine calls both mapping methods, and neither their names nor their parameter type changes.

Tests should pin the behaviour the shorter code now leans on: loading a source with one element leaves the other unset, loading twice gives a different Amount instance the second time, and reading a getter twice returns the same instance. The header comment also needs a sentence saying that the getters are where values are constructed, since setOuterClass now depends on that.

@@ -3,9 +3,12 @@
  * held as Text, mapped to and from UnstructuredPriceType. Each getter creates its value on first
  * read. The IsSet flags test the fields and decide what setInnerClass copies into the PriceAmount
  * and TimeAmount components. setOuterClass does the reverse and leaves a field null when the
- * source lacks that element.
+ * source lacks that element. For an element that is present it fills the value that the getter
+ * creates, so the getters are the only place where an Amount or a Text is constructed.
  */
 using Zennetro.UBL2.Common.ExtensionComponents;
+using CommonAggregateComponents = Zennetro.UBL2.Common.AggregateComponents;
+using CommonBasicComponents = Zennetro.UBL2.Common.BasicComponents;
 
 namespace Zennetro.SimpleUBL.Common
 {
@@ -24,8 +27,7 @@
         {
             get
             {
-                if (m_PriceAmount == null) m_PriceAmount = new Amount();
-                return m_PriceAmount;
+                return m_PriceAmount ?? (m_PriceAmount = new Amount());
             }
             set { m_PriceAmount = value; }
         }
@@ -39,8 +41,7 @@
         {
             get
             {
-                if (m_TimeAmount == null) m_TimeAmount = new Text();
-                return m_TimeAmount;
+                return m_TimeAmount ?? (m_TimeAmount = new Text());
             }
             set { m_TimeAmount = value; }
         }
@@ -59,19 +60,19 @@
         // set the inner object from the given wrapper object
         // only simple attributes are transfered
         // ----------------------------------------------------------------------
-        internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.UnstructuredPriceType innerClass)
+        internal void setInnerClass(CommonAggregateComponents.UnstructuredPriceType innerClass)
         {
             // A null field is skipped entirely, which leaves the target's PriceAmount as it was.
             // Otherwise a new PriceAmount is built and filled from the Amount.
             if (IsPriceAmountSet)
             {
-                innerClass.PriceAmount = new Zennetro.UBL2.Common.BasicComponents.PriceAmount();
+                innerClass.PriceAmount = new CommonBasicComponents.PriceAmount();
                 m_PriceAmount.setInnerClass(innerClass.PriceAmount);
             }
             // TimeAmount is a Text on this side but becomes a TimeAmount component in the target.
             if (IsTimeAmountSet)
             {
-                innerClass.TimeAmount = new Zennetro.UBL2.Common.BasicComponents.TimeAmount();
+                innerClass.TimeAmount = new CommonBasicComponents.TimeAmount();
                 m_TimeAmount.setInnerClass(innerClass.TimeAmount);
             }
         }
@@ -79,27 +80,22 @@
         // set the wrapper object from the given innerClass
         // only simple attributes are transfered
         // ----------------------------------------------------------------------
-        internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.UnstructuredPriceType innerClass)
+        internal void setOuterClass(CommonAggregateComponents.UnstructuredPriceType innerClass)
         {
-
             // Nulling first makes IsPriceAmountSet mirror the source: an element absent there
             // means unset here, even after an earlier call.
+            // It also makes the property read below create a fresh value instead of refilling
+            // the one from an earlier call.
             m_PriceAmount = null;
             if (innerClass.__PriceAmount != null)
             {
-
-                m_PriceAmount = new Amount();
-                m_PriceAmount.setOuterClass(innerClass.__PriceAmount);
-
+                PriceAmount.setOuterClass(innerClass.__PriceAmount);
             }
 
             m_TimeAmount = null;
             if (innerClass.__TimeAmount != null)
             {
-
-                m_TimeAmount = new Text();
-                m_TimeAmount.setOuterClass(innerClass.__TimeAmount);
-
+                TimeAmount.setOuterClass(innerClass.__TimeAmount);
             }
 
         }
